A limb or head collider accepts several touches at once, but it passes each one on and remembers nothing. The owning character only learns which collider sent the latest event, so with fingers on two limbs nobody can tell which colliders are still being touched, by how many touches, or for how long.

Let each collider report this for itself, including while the owner is handling the start or end of a touch. A collider that stops receiving touches, or is initialised again, must report itself as untouched. Touch forwarding must stay as it is.

When a touch begins or ends, this collider does two things: it calls SetActiveTouchableComponent on the owner with its own m_TouchableComponent, then hands over the event. After that it has no memory of the touch. Meanwhile the registration sets m_HandleMultipleTouch to true, so overlapping touches are expected. The active component is a single value naming whoever spoke last, which is a different question from which colliders are under a finger right now.

Take two limb colliders, A and B. A finger lands on A, then another on B, and the owner is told A and then B. If the finger on B lifts, the owner is told B again, although B is now free and A is the one still touched. The owner holds a list of these colliders and initialises limb colliders with itself and a priority, so it could ask each one, but today there is nothing to ask. The collider is the natural place for the answer, because it sees its own begins and ends.

A plain boolean would be the smallest state, but it is wrong for the multi-touch case: with two fingers on one collider, the first lift would mark it untouched. So I keep a count, and derive IsTouched from it being above zero. I also store the time at which the count leaves zero, so TouchedDuration covers the whole continuous contact and does not restart when a second finger arrives. I use Time.time, which follows the game's time scale; a paused game should not turn a brief touch into a long one.

I considered an event raised on every change, and decided against it. It would run listener code in the middle of forwarding and add an ordering question between listeners and the owner. Readable properties leave the calls to the owner exactly as they are: same calls, same order, same arguments. Nothing that exists today has to change to keep working.

The order relative to forwarding matters. On begin I count the touch first, so the owner already sees the collider as touched inside its own OnTouchBegan. If the owner responds by switching touch reception off, the clearing comes after the count and wins. On end I forward first and uncount afterwards, so the owner can still read how long the contact lasted. The consequence is that the ending touch is still included while the owner handles its end, and a comment on the property should say so.

With numbers: one finger lands at time 2.0, a second at 3.0, the first lifts at 5.0 and the second at 6.5. Under the present lines the owner is handed the same component four times and nothing else can be read. With the new state the count goes to 1, then 2. During the end at 5.0 it still reads 2 with a duration of 3.0, and afterwards 1. During the last end it reads 1 with a duration of 4.5, and afterwards the count is 0, IsTouched is false and the duration is 0.

Two situations can cut a touch short. SetIsReceivingTouch(false) disables the collider, and one that takes no touches should not claim to be touched, so the count is cleared there; passing true leaves it alone, so a repeated enable does not lose a live touch. Registering again replaces the TouchableComponent after cleaning up the old one, whose outstanding ends will probably never arrive, so the count starts from zero there too.

Because the registration survives disabling, an end may still come in after the count was cleared. Removing a touch therefore never goes below zero; otherwise a later begin would only bring the count back to 0. One narrow case remains: if the collider is disabled and enabled again during a touch, and a new touch begins before the old one ends, that late end is counted against the new touch. Whether the handler delivers such an end still has to be checked. I accept the limit, since it affects only the reported state and not what is forwarded.

Tests should pin down the two-finger sequence above, including the values read from inside the owner's begin and end handling. They should also cover clearing on disable, keeping the count when enabled again while already enabled, a stray end at zero staying at zero, and a second Init during a touch reporting untouched. SetIsReceivingTouch is virtual, so any override that does not call the base would also skip the clearing; that is worth a look if such a subclass exists.

@@ -2,7 +2,8 @@
  * Collider that forwards touches to its owning CharacterInteractableComponent, first marking its
  * own TouchableComponent as the active one so the owner knows which collider was touched. Init
  * must run before any touch, since it sets the owner and registers the touch handler; OnDestroy
- * releases that registration.
+ * releases that registration. It also keeps count of the touches currently on it, so that each
+ * collider can tell whether, and for how long, it is being touched.
  */
 using UnityEngine;
 
@@ -15,11 +16,20 @@
 
 	protected TouchableComponent m_TouchableComponent = null;
 	protected CharacterInteractableComponent m_CharacterInteractableComponent = null;
+	protected int m_TouchCount = 0;
+	// Game time at which the touch count last left zero.
+	protected float m_TouchedSinceTime = 0f;
 
 	public Collider Collider { get { return m_Collider; } }
 	public string BoneName { get { return m_BoneName; } }
 	public Vector3 PositionOffset { get { return m_PositionOffset; } }
 	public Vector3 RotationOffset { get { return m_RotationOffset; } }
+	// Touches currently on this collider. A touch is counted before the owner handles its
+	// beginning, and stays counted until the owner has handled its end.
+	public int TouchCount { get { return m_TouchCount; } }
+	public bool IsTouched { get { return m_TouchCount > 0; } }
+	// Seconds of game time the collider has been touched without a break, 0 when untouched.
+	public float TouchedDuration { get { return IsTouched ? Time.time - m_TouchedSinceTime : 0f; } }
 
 	protected void OnDestroy()
 	{
@@ -37,10 +47,16 @@
 		// Touch reception is toggled only through the collider's enabled flag; the touch
 		// registration stays in place.
 		m_Collider.enabled = isReceivingTouch;
+
+		if (!isReceivingTouch)
+		{
+			ClearTouches();
+		}
 	}
 
 	public bool OnTouchBegan(TouchEvent evt)
 	{
+		AddTouch();
 		m_CharacterInteractableComponent.SetActiveTouchableComponent(m_TouchableComponent);
 		m_CharacterInteractableComponent.OnTouchBegan(evt);
 		// Always reports the touch as handled.
@@ -57,6 +73,31 @@
 	{
 		m_CharacterInteractableComponent.SetActiveTouchableComponent(m_TouchableComponent);
 		m_CharacterInteractableComponent.OnTouchEnded(evt);
+		// Done last, so the owner can still read the touched duration while handling the end.
+		RemoveTouch();
+	}
+
+	protected void AddTouch()
+	{
+		if (m_TouchCount == 0)
+		{
+			m_TouchedSinceTime = Time.time;
+		}
+		m_TouchCount++;
+	}
+
+	protected void RemoveTouch()
+	{
+		// An end may still arrive after the touches were cleared.
+		if (m_TouchCount > 0)
+		{
+			m_TouchCount--;
+		}
+	}
+
+	protected void ClearTouches()
+	{
+		m_TouchCount = 0;
 	}
 
 	protected void RegisterTouchableComponent(TouchHandler.Priority priority)
@@ -65,6 +106,9 @@
 		// registered.
 		TouchableComponentExtensions.CleanUp(m_TouchableComponent);
 
+		// Touches of the earlier registration do not carry over to the new one.
+		ClearTouches();
+
 		m_TouchableComponent = new TouchableComponent(this, true);
 		// Lets the handler take more than one touch at once.
 		m_TouchableComponent.getTouchHandler().m_HandleMultipleTouch = true;
